The uninstall launcher does not always tell its caller what really happened to the temporary copy. If the user presses Ctrl+C, the launcher ends at once while the copy it started may still be running, so a script sees an interrupt code instead of the removal's outcome. If the copy fails to start without throwing, nothing is printed and the temporary folder is left behind. If waiting fails after the copy has started, the launcher says the copy "did not start" and tries to delete the folder the copy is running from. Each of these cases should report what actually happened.

The launcher does three things. It makes a temporary copy of the uninstaller, starts that copy with the continue switches, and waits for it so that its own exit code is the copy's exit code. All of the starting and waiting sits in one try block with a single catch. That catch prints "the temporary copy of the uninstaller did not start" and deletes the copy's folder, because nothing else would remove it.

The trouble is that this one catch covers two different moments. One is before the copy exists as a process, and the other is after it is already running. The cleanup in the catch is only right for the first.

If Process.WaitForExit or the ExitCode read throws, the copy is already running from that folder. The catch still prints a message saying it did not start, which is false. Worse, Directory.Delete(folder!, true) runs while the copy is alive. The copy's executable is open, so the delete fails on that file. But a recursive delete removes whatever else in the folder is not locked on the way, so it can pull files out from under a running process. After the copy has started, the launcher should leave the folder alone and say only that it could not learn the outcome.

The reverse gap is the null path. Process.Start(psi) is annotated as possibly returning null, and the code handles that by returning 1. It prints nothing and does not remove the folder, even though that case is the same "the copy never ran" case the catch handles. As the code stands, the two kinds of "did not start" behave differently. I want them to be one path: the same message, the folder removed, exit code 1.

The third gap is Ctrl+C. The copy is started with UseShellExecute = false and no new console, so it shares this console. A Ctrl+C therefore reaches both processes. The launcher has no handler, so it ends straight away with the code the system gives a process ended by Ctrl+C. The caller gets that code no matter what the copy does with the same signal. The copy might be in a step it finishes or rolls back, and might end with a meaningful code, but the launcher is already gone. Whatever started the uninstaller, a script or a parent installer, then reads the interrupt code. The whole point of the WaitForExit in this mode is "so that the caller gets the real outcome as its exit code", and Ctrl+C defeats that.

My plan is to split the try block at the moment the process exists. The first part builds the ProcessStartInfo exactly as now and assigns the result of Process.Start to a Process? declared before the try. Its catch only sets that variable to null. Right after, one if (process is null) block handles both ways of not starting. It prints the existing "did not start" message unchanged and removes the folder through a small best-effort helper. That helper skips null and swallows failures, like the inner try and catch it replaces. Then it returns 1.

The second part is a try with catch and finally around the wait. The wait lines and their comment stay as they are. The catch now prints "SolviDor could not learn the outcome of the removal." and returns 1 without touching the folder. The finally unregisters the Ctrl+C handler and disposes the process. That replaces the using var declaration, which would not survive the split because the variable is now declared before the first try.

For Ctrl+C, I subscribe a static method to Console.CancelKeyPress that sets e.Cancel to true. The launcher then keeps waiting, and the copy alone decides what the signal means. I register it before Process.Start rather than after. If I registered after the start, a Ctrl+C landing between the copy starting and the handler being added would still kill the launcher and orphan the outcome. Registering first closes that window. The cost is that a Ctrl+C during the tiny start call is also ignored by the launcher, which is harmless. The null path has to unregister too, since it returns before the finally of the second try. So the handler is removed on every path out of the method after it has been added.

I consider putting the handler and waiting into a separate method and passing the process in, or using a lambda. A named static method is easier to unsubscribe reliably, because the same delegate is removed that was added. It also keeps the flow in one place, where the wait comment already explains why this process waits. The cleanup helper is a separate method because it is now the only place the folder is removed, and it needs the null guard. The original folder! assumes MakeCopy always gives a folder when it gives a copy, which is probably true but not something this method should crash on in a cleanup path.

I deliberately leave the copy is null branch alone. When MakeCopy fails, it is probably MakeCopy's own job to tidy whatever it half-made. I do not know what value folder holds in that case, so deleting it recursively on a guess would be reckless.

Closing the console window is not covered. A console close cannot be refused. So the class comment and the code comment talk only about Ctrl+C. The comment at the top of the class gains a sentence about this, because it currently describes the mode only as "leaves with its exit code". The comment in the not-started block keeps its wording, since it is still true there.

First example: the copy starts, the user presses Ctrl+C midway, and the copy handles it and ends with its own code. Today the launcher ends at the keypress with the system's interrupt code, and the copy's code is lost. With the change, the launcher ignores the keypress, WaitForExit returns when the copy ends, and the launcher exits with the copy's code.

Second example: Process.Start returns null. Today the result is exit code 1, no text on standard error, and the temporary folder still on disk. With the change, the result is exit code 1, "SolviDor could not start the removal: the temporary copy of the uninstaller did not start." on standard error, and the folder deleted best effort. If Process.Start instead throws, the outcome is the same as today: same text, folder removed, 1.

A third case is WaitForExit throwing after the copy started. Today that prints the false "did not start" text and tries a recursive delete under the running copy. With the change, it prints the new text, returns 1, and leaves the folder.

What callers can notice is small. In an interrupted run the launcher's exit code is now the copy's instead of an interrupt code. In the null case a message appears on standard error and the folder is removed. In the post-start failure case the message is new and the folder is kept. The continue arguments, the working directory and the successful-path exit code do not change.

Tests should pin down a few things. A copy that exits with a given code gives the launcher that code. A failure to start prints the existing text, returns 1 and leaves no folder. A test that sends Ctrl+C to the console group while a copy that ignores it is still running should see the launcher end with the copy's code rather than early.

@@ -5,6 +5,8 @@
 
 // Started to remove the program. A folder cannot be emptied while a file in it is open, so this makes a
 // temporary copy of the uninstaller, starts the copy with the same work and leaves with its exit code.
+// Ctrl+C does not end this process before the copy ends, and a copy that could not start leaves no
+// folder behind.
 [AppMode("--uninstall")]
 public sealed class UninstallMode : IAppMode
 {
@@ -70,6 +72,13 @@
             continueArgs.Add(original);
         }
 
+        Process? process;
+
+        // Ctrl+C reaches the copy as well, because the copy shares this console. This process does not
+        // end on it, so that the caller still gets the outcome that the copy decides on. The handler is
+        // in place before the copy starts, so no Ctrl+C falls between the two.
+        Console.CancelKeyPress += KeepWaiting;
+
         try
         {
             var psi = new ProcessStartInfo(copy) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
@@ -79,12 +88,28 @@
                 psi.ArgumentList.Add(arg);
             }
 
-            using var process = Process.Start(psi);
+            process = Process.Start(psi);
+        }
+        catch (Exception)
+        {
+            process = null;
+        }
 
-            if (process is null)
-            {
-                return 1;
-            }
+        if (process is null)
+        {
+            Console.CancelKeyPress -= KeepWaiting;
+
+            error.WriteLine("SolviDor could not start the removal: the temporary copy of the uninstaller did not start.");
+
+            // When the copy could not start, its folder is removed, because nothing else would
+            // remove it.
+            RemoveCopyFolder(folder);
+
+            return 1;
+        }
+
+        try
+        {
 
             // This process waits for the copy so that the caller gets the real outcome as its exit
             // code.
@@ -94,19 +119,38 @@
         }
         catch (Exception)
         {
-            error.WriteLine("SolviDor could not start the removal: the temporary copy of the uninstaller did not start.");
-
-            try
-            {
-                // When the copy could not start, its folder is removed, because nothing else would
-                // remove it.
-                Directory.Delete(folder!, true);
-            }
-            catch (Exception)
-            {
-            }
+            // The copy did start and runs from its folder, so the folder is not removed here.
+            error.WriteLine("SolviDor could not learn the outcome of the removal.");
 
             return 1;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= KeepWaiting;
+            process.Dispose();
+        }
+    }
+
+    // Keeps this process waiting for the copy when Ctrl+C is pressed; the copy decides what it means.
+    private static void KeepWaiting(object? sender, ConsoleCancelEventArgs e)
+    {
+        e.Cancel = true;
+    }
+
+    // Removes the folder of a temporary copy that never ran. Best effort.
+    private static void RemoveCopyFolder(string? folder)
+    {
+        if (folder is null)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception)
+        {
         }
     }
 
